Proxy addresses are usually handed around as a server name with the port behind a colon. Pasting one into the server field of the proxy settings stores the whole text as the server name, while the port still comes from the separate port field. Such an entry should be understood and give the right server and port. Plain names and IPv6 addresses must keep working as they do today.

When the proxy form is saved, the port is taken only from the port field, with 1080 as the fallback, and the server is whatever text the server field holds. Nothing relates the two. If someone pastes "proxy.local:3128" and leaves the port field at 1080, the config gets "proxy.local:3128" as the server and 1080 as the port. The server name is not empty, so the missing-server error described in the comments does not apply, and the user probably only notices when the connection fails later.

I want the save step to recognise a trailing port and split it off before either value is stored. The server therefore has to be read ahead of the port assignment. A small helper, SplitServerPort, takes the server text by reference and the port field's value as the default, and returns the port to store. With the example above it leaves "proxy.local" as the server and returns 3128. With plain "proxy.local" and 1080 it touches nothing and returns 1080, exactly what is stored today. The typed port has to win over the field, because the field probably arrives filled with the previously stored port and cannot be told apart from a deliberate choice.

Doing the split where the proxy connection is opened would be the other option, but then the stored config would keep the combined text and every reader of it would need the same rule. Splitting at the form keeps the two config values in the shape they already have. The form is filled from the config after saving, so the user probably also sees the separated values at once.

The rule must be careful about colons that do not introduce a port. An IPv6 address such as "::1" has more than one, so I only split when there is exactly one colon; "[::1]:8080" consequently stays whole too, which is no worse than now. "http://proxy" has a single colon, but "//proxy" is not a number, so it is left alone. A port outside 1 to 65535, or an entry like ":8080" with no name in front, is also left as typed with the port field's value in force. A missing server field arrives as null, and the helper passes it through, so the old server is still kept as the comment there says. Spaces around the name are trimmed only when a split happens; other entries are stored verbatim.

Login, password and proxy type are assigned as before. The page is used through new ViewSettings().Print(ctx), and that call needs no change. A test should pin down "proxy.local:3128" giving 3128 despite a port field of 1080, plain "proxy.local" keeping 1080, and "::1", ":8080" and "proxy.local:99999" being stored unchanged with the port from the field.

@@ -229,13 +229,14 @@
 			// save settings?
 			if (ctx.IsParam("save")) {
 				// proxyserver tab settings
-				cfg.ProxyPort = ctx.GetParamInt("port", 1080);
+				string server = ctx.GetParam("server");
+				// A port typed behind the server name, as in "host:port", wins over the port field.
+				cfg.ProxyPort = SplitServerPort(ref server, ctx.GetParamInt("port", 1080));
 				cfg.ProxyLogin = ctx.GetParam("username", "");
 				cfg.ProxyPassword = ctx.GetParam("password", "");
 				cfg.ProxyType = GetProxyTypeFromString(ctx.GetParam("proxytype"));
 
 				// server must not by empty
-				string server = ctx.GetParam("server");
 				// A missing server field keeps the old server, while an empty one is stored. Any
 				// proxy type other than `NoProxy` without a server shows an error, yet the config
 				// is written in both cases.
@@ -258,6 +259,31 @@
 			ctx.Set("password", cfg.ProxyPassword);
 		}
 		
+		/// <summary>
+		/// Splits an entry of the form "host:port". On success `server` holds only the host and the
+		/// typed port is returned. Any other entry, including null, is left as it is and
+		/// `defaultPort` is returned.
+		/// </summary>
+		private int SplitServerPort(ref string server, int defaultPort) {
+			if (server == null)
+				return defaultPort;
+
+			int colon = server.IndexOf(':');
+			// More than one colon means an IPv6 address or a URL, which is not split.
+			if (colon < 0 || colon != server.LastIndexOf(':'))
+				return defaultPort;
+
+			string host = server.Substring(0, colon).Trim();
+			int port;
+			if (host.Length == 0 || !int.TryParse(server.Substring(colon + 1), out port))
+				return defaultPort;
+			if (port < 1 || port > 65535)
+				return defaultPort;
+
+			server = host;
+			return port;
+		}
+
 		private void ViewWeb(WebContext ctx) {
 			// save settings?
 			if (ctx.IsParam("save")) {
